Application entries keep their version as plain text, and the class offers no correct way to order two of them. A direct string comparison puts 1.10 below 1.9, so a caller looking for outdated or newest installs gets the wrong answer. Entries should be comparable by version, with numeric parts ranked as numbers, while the stored text and all existing properties stay as they are.

MobileApplication holds version as a String and does nothing else with it. Its own summary admits that comparing "1.10" with "1.9" as strings ranks 1.10 lower, and it leaves the parsing to whoever needs an order. That is a trap: the obvious comparison compiles and works for single-digit parts, then goes wrong as soon as one part reaches two digits. The rule for ordering versions belongs next to the field it interprets, so I want to put it in this class once.

I keep version as a String, because changing its type would break code that assigns or displays the text. I add a method, CompareVersionTo, and not a further property, since these holders are probably filled and read property by property. I also avoid IComparable: a default order would suggest that two different applications have a natural ranking, while only their versions are being compared here. System.Version is tempting, but it rejects a single-part version such as "7", more than four parts, and anything with letters in it, and nothing in this class limits version to the form it accepts.

The method splits both texts on the dot and walks the parts from the left. Two numeric parts compare as long values, and two non-numeric parts compare ordinally. When only one is numeric, the numeric part ranks higher. That last rule matters for sorting: if mixed parts fell back to text comparison, "9" would be below "10", "10" below "1a", and "1a" below "9", which is a cycle. A missing trailing part counts as "0". A null version is read as empty text, which is not a number, so such an entry ranks below one whose version starts with a number.

For "1.10" against "1.9", an ordinal string comparison decides at the third character, where '1' is below '9', and so calls 1.10 older. The new method finds the first parts equal, then compares 10 with 9 and returns a positive result. For "1.2" against "1.2.0", plain text sees two different strings, while the method pads the shorter one and returns 0. A version such as "1.0b1" ranks below "1.0", because "0b1" is not numeric and "0" is, which suits a pre-release suffix.

The comment at the top says the classes have no methods or logic, and the class summary says any ordering needs parsing first, so both need rewording. Known callers create MobileDevice and copy its properties into workflow arguments, and nothing changes for them. A test should pin down 1.10 against 1.9 in both directions, the padded case, a null version against a numeric one, and a sort over "9", "10" and "1a" that gives the same order from any starting arrangement.

@@ -1,8 +1,9 @@
 /*
  * Defines four plain data holders for device spaces, labels, applications and devices. Each is
- * made only of public auto-implemented string properties, with no methods or logic. Every value is
- * kept as text, including counts, flags, dates and capacities, so callers must parse and validate
- * it before comparing or doing arithmetic. No class refers to another by type, and each property
+ * made of public auto-implemented string properties, and the only logic is the version comparison
+ * in MobileApplication. Every value is kept as text, including counts, flags, dates and
+ * capacities, so apart from that comparison callers must parse and validate it before comparing
+ * or doing arithmetic. No class refers to another by type, and each property
  * stays null until set.
  */
 using System;
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Holds one application entry. version is text, so a string comparison of "1.10" with "1.9"
-    /// ranks 1.10 lower, and any version ordering needs parsing first.
+    /// ranks 1.10 lower. Use CompareVersionTo to order entries by version.
     /// </summary>
     public class MobileApplication
     {
@@ -63,6 +64,37 @@
         public String status { get; set; }
         public String vpnname { get; set; }
         public String manufacturer { get; set; }
+
+        /// <summary>
+        /// Compares the dot-separated parts of both versions from the left and returns a negative
+        /// number, zero or a positive number. Numeric parts compare as numbers and rank above
+        /// non-numeric ones, and missing trailing parts count as 0, so "1.2" equals "1.2.0".
+        /// </summary>
+        public int CompareVersionTo(MobileApplication other)
+        {
+            String[] ownParts = (version ?? "").Split('.');
+            String[] otherParts = (other.version ?? "").Split('.');
+            int count = Math.Max(ownParts.Length, otherParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                String ownPart = i < ownParts.Length ? ownParts[i] : "0";
+                String otherPart = i < otherParts.Length ? otherParts[i] : "0";
+                long ownNumber;
+                long otherNumber;
+                bool ownIsNumber = long.TryParse(ownPart, out ownNumber);
+                bool otherIsNumber = long.TryParse(otherPart, out otherNumber);
+                int result;
+                if (ownIsNumber != otherIsNumber)
+                    result = ownIsNumber ? 1 : -1;
+                else if (ownIsNumber)
+                    result = ownNumber.CompareTo(otherNumber);
+                else
+                    result = String.CompareOrdinal(ownPart, otherPart);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
 
     }
 
